When a date or time is confirmed in one of the picker dialogs, the helper writes it straight into the field, whatever it is. The screen that owns the field only hears about it afterwards, when the previous value is already gone, so it cannot turn down a date that makes no sense for that field.

Let the owner optionally judge the final value, by field id, before it is stored. A refused value must leave the field exactly as it was, announce no change, and count the dialog as finished. Clearing a field must always work, and owners that set no rule must see no difference.

Today the final step of a save is unconditional. For a DateTimeFieldState the code clears DialogTag, sets Error to null, assigns Val, invokes ValChanged with the id and then refreshes Format. For a CheckboxDateFieldState it clears the tag and the error, writes Val.Date and invokes ValChanged. Nothing between the picker's answer and the assignment lets anyone object.

The only hook an owner gets is ValChanged, and it comes too late. It receives just the id, and by then Val already holds the new date, so an owner that dislikes the result has nothing to go back to unless it kept its own copy beforehand. It can set Error from there, but the wrong date stays in the field.

Take a plain date field holding 1 March 2024, whose owner wants no future dates, and suppose the user confirms 1 March 2099. Under the present lines Error becomes null, Val becomes 1 March 2099 and ValChanged fires. With the new lines and a rule that returns false for that date, DialogTag becomes null and nothing else is touched: Val is still 1 March 2024, Error is whatever it was, and ValChanged stays silent. If the user confirms 28 February 2024 instead, the rule returns true and the same assignments run in the same order as now.

I want the rule to be a property beside GetStateForId, because that is how the owner already supplies knowledge about its fields, and it can be keyed by the same id. CanStoreValue takes the id and the value and returns a bool. I considered having it return an error text for the helper to assign, but that would make the helper responsible for messages it otherwise only clears. With a bool, the owner sets Error on its state inside the rule if it wants to explain the refusal, and the helper does not overwrite it, since Error is reset only on acceptance.

The storing sequence exists twice for each of the two state kinds, once in the date save and once in the time save. Putting a check into four copies invites one of them to drift, so I move each sequence into a StoreValue overload and let both callbacks use it. The shared beginning, clearing the tag and asking the rule, goes into EndDialog. The type tests in the callbacks stay as they are, so a state of some other kind still reaches none of the storing code and its tag is not cleared, just as in the time save now.

The order inside EndDialog matters. DialogTag is cleared before the rule runs, whatever the answer. If it were cleared afterwards, an owner that reacts to a bad date by opening the picker again from inside the rule would have its fresh tag wiped. Clearing it first also keeps the existing promise that a ValChanged listener sees no dialog pending, and a refused value cannot leave a stale tag behind for Save to store.

A date save on a field that also needs a time moves on to the time picker, and I do not consult the rule at that point. The date alone is not the value that gets stored, and a rule comparing against the current moment could wrongly refuse today before the user has picked an hour. The cost is that a hopeless date is refused only after the time has been chosen as well. I accept that, because the rule then always judges exactly what would be written.

An empty value skips the rule. Emptying a field is how the user takes a date back, and a rule written with ranges in mind could easily answer false for it and trap the old value. So with a date of 1 March 2024 in the field and an empty result from the picker, the field is cleared under the new lines as it is now, even when the rule would refuse everything.

The owners in the program create the helper with its parameterless constructor and set GetStateForId, and they know nothing of the new property. When it is null, EndDialog returns true before it even looks at IsEmpty, so for them the stored values, the cleared error, the notification and the Format refresh all remain. The checkbox overload still replaces only the date part and leaves IsChecked alone.

A test should pin down a refusal for each state kind, through both the date save and the time save: the value and error are unchanged, ValChanged is not invoked, and DialogTag is null. It should also check that an empty value is stored despite a rule that always returns false, that an unset rule stores as before, and that a tag set by reopening a picker from within the rule survives the refusal.

@@ -5,7 +5,8 @@
  * through GetStateForId, so SetContextProvider and GetStateForId must be set before any dialog is
  * shown. A date save on a field that also needs a time chains into the time picker under the same
  * tag, and only the final save clears DialogTag. Save and Restore carry the tag across recreation
- * and reattach the callbacks to the dialog found under it.
+ * and reattach the callbacks to the dialog found under it. The owner may set CanStoreValue to
+ * refuse a value at the final save.
  */
 using System;
 using Android.OS;
@@ -39,6 +40,14 @@
         /// </summary>
         public Func<string, IState> GetStateForId { get; set; }
 
+        /// <summary>
+        /// Optional rule that receives the field id and the final value before it is stored.
+        /// Returning false leaves the state untouched and ValChanged silent; the rule may set the
+        /// state's Error itself to explain why. It is not asked about a date that still waits for
+        /// its time, nor about an empty value, so a field can always be cleared.
+        /// </summary>
+        public Func<string, XWDateTime, bool> CanStoreValue { get; set; }
+
         public void SetContextProvider(IContextProvider contextProvider)
         {
             _contextProvider = contextProvider;
@@ -129,14 +138,7 @@
                 }
                 else
                 {
-                    // Cleared before ValChanged fires, so a listener reacting to the change sees
-                    // no dialog pending.
-                    DialogTag = null;
-                    dateTimeState.Error = null;
-                    dateTimeState.Val = dateTime;
-                    dateTimeState.ValChanged?.Invoke(dateTimeState.Id);
-                    // Format is refreshed from DateValueType after the change has been announced.
-                    dateTimeState.Format = GetDateFormat(dateTimeState.DateValueType);
+                    StoreValue(dateTimeState, dateTime);
                 }
             }
             else if (state is CheckboxDateFieldState checkboxDateState)
@@ -147,12 +149,7 @@
                 }
                 else
                 {
-                    DialogTag = null;
-                    checkboxDateState.Error = null;
-                    // Only the date part of the checkbox value is replaced; IsChecked keeps
-                    // whatever the user set.
-                    checkboxDateState.Val.Date = dateTime;
-                    checkboxDateState.ValChanged?.Invoke(checkboxDateState.Id);
+                    StoreValue(checkboxDateState, dateTime);
                 }
             }
         }
@@ -171,19 +168,47 @@
             var state = GetStateForId(DialogTag);
             if (state is DateTimeFieldState dateTimeState)
             {
-                DialogTag = null;
-                dateTimeState.Error = null;
-                dateTimeState.Val = dateTime;
-                dateTimeState.ValChanged?.Invoke(dateTimeState.Id);
-                dateTimeState.Format = GetDateFormat(dateTimeState.DateValueType);
+                StoreValue(dateTimeState, dateTime);
             }
             else if (state is CheckboxDateFieldState checkboxDateState)
             {
-                DialogTag = null;
-                checkboxDateState.Error = null;
-                checkboxDateState.Val.Date = dateTime;
-                checkboxDateState.ValChanged?.Invoke(checkboxDateState.Id);
-            }
+                StoreValue(checkboxDateState, dateTime);
+            }
+        }
+
+        private void StoreValue(DateTimeFieldState state, XWDateTime dateTime)
+        {
+            if (EndDialog(state.Id, dateTime))
+            {
+                state.Error = null;
+                state.Val = dateTime;
+                state.ValChanged?.Invoke(state.Id);
+                // Format is refreshed from DateValueType after the change has been announced.
+                state.Format = GetDateFormat(state.DateValueType);
+            }
+        }
+
+        private void StoreValue(CheckboxDateFieldState state, XWDateTime dateTime)
+        {
+            if (EndDialog(state.Id, dateTime))
+            {
+                state.Error = null;
+                // Only the date part of the checkbox value is replaced; IsChecked keeps
+                // whatever the user set.
+                state.Val.Date = dateTime;
+                state.ValChanged?.Invoke(state.Id);
+            }
+        }
+
+        /// <summary>
+        /// Marks the dialog as finished and returns whether its value may be stored.
+        /// </summary>
+        private bool EndDialog(string stateId, XWDateTime dateTime)
+        {
+            // Cleared before CanStoreValue and ValChanged run, so both see no dialog pending and
+            // a picker opened from either keeps its own tag.
+            DialogTag = null;
+            return CanStoreValue == null || dateTime.IsEmpty || CanStoreValue(stateId, dateTime);
         }
 
         public void OnTimeDialogCanceled()
